A format descriptor can give out its integer id and its encoded bytes, but code that holds only one of those values has no way to get the descriptor back. The descriptors are already registered by id, yet that registry is private to the class, so any caller would need its own table of ids. We want callers to be able to obtain the registered descriptor from an id, and from the exact bytes the descriptor encodes to. A value that matches no registered format should be rejected with an argument exception, never answered with null. Existing ids, bytes and descriptors must stay as they are.

The class converts in one direction only. An instance returns its id from GetFormatId, and ToBytes turns that id into a byte array through ByteConverter2. Code that has saved or received either value cannot get back to the FileFormatVersion it came from. The information is there, because formatsById maps each id to its descriptor, but the field is private and the class offers no lookup on top of it.

The gap is awkward because the descriptor is the useful object, not the number. GetDescriptorSize, for example, is an instance method, so an id alone cannot answer it. I also know that EnumMappings uses the descriptors themselves as dictionary keys when it fills versionToOid. A caller with only an id therefore has to write its own switch over the static fields, and that switch would have to follow every new row by hand.

I want two static lookups, FromId for the integer and FromBytes for the encoded form. FromId is a TryGetValue on formatsById. It returns the registered instance and never builds a new one. That matters for maps such as versionToOid, because the object that comes back is the one that was registered, so it works as a key however the map compares its keys.

An unknown id has to fail clearly. Returning null would move the failure to the first instance call on the result, away from the bad value. Using the dictionary indexer directly would raise KeyNotFoundException, which exposes how the lookup is stored and may not say which id was wrong. I prefer ArgumentOutOfRangeException with the parameter name and the offending id, since the id is simply an argument outside the registered set. This type derives from ArgumentException, so callers can handle both lookups with a single catch.

FromBytes needs more care. The obvious approach is to decode the array into an integer and call FromId, but the byte order belongs to ByteConverter2, and ToBytes only passes it a uint. I would have to assume an order, or check which method of that converter reverses GetBytes. A wrong assumption would be hard to notice in the code, because the id that comes out still looks like an ordinary integer.

So I compare encodings instead of decoding them. FromBytes goes through the values of formatsById and asks each descriptor, through a private HasEncoding method, whether its own ToBytes result equals the given array. Whatever layout ByteConverter2 produces, the two directions agree by construction. The cost is one small array per descriptor tried. I accept that for a small fixed set, where a second dictionary keyed by encoded bytes would need its own key type or comparer.

Take DvxStrong16A, which is built with id 65793. Today its GetFormatId returns 65793, and nothing in the class accepts that number and returns the descriptor. With the lookup, FromId(65793) returns DvxStrong16A and FromId(65794) returns DvxStrong16B. FromId(0) throws ArgumentOutOfRangeException, because the registered ids are all positive. In hexadecimal 65793 is 0x00010101, so decoding its four bytes in the wrong order would give 0x01010100, which is 16843008. FromBytes(DvxStrong16A.ToBytes()) avoids that risk and returns DvxStrong16A in either byte order.

The match on bytes is exact, including the length. An empty array, a truncated encoding and an encoding followed by further data are all rejected with ArgumentException. Accepting a prefix would be convenient for someone reading a longer buffer, but it would silently ignore trailing bytes, and the caller could not tell a clean value from a damaged one. Such a caller can cut out the relevant part first. A null array gets ArgumentNullException, because otherwise the failure would be a NullReferenceException from inside HasEncoding.

I considered a lookup by name as well, since GetFormatName is public too. I leave it out because the names come from StringTable, and the static constructor guarantees only that the ids are distinct. The comment there says that Dictionary.Add throws on a duplicate key, but that protects ids and says nothing about names. If two names turned out to be equal, a name lookup would have to choose one of them arbitrarily, or fail during type initialization. The id and the bytes derived from it do not have that problem.

Neither lookup should disturb what exists. GetFormatId and ToBytes keep their bodies, and the rows in the static constructor keep their ids, so the assignments in EnumMappings get the same objects as before. The dictionary is filled in the static constructor, which runs before any static method of the class can be called from outside, so FromId never meets a half-filled registry. Both lookups only read it afterwards, so concurrent calls are safe without a lock.

A few comments have to follow. The header should mention the two lookups, and the summary on formatsById should say who reads it, because at present it describes only what the dictionary maps and how it is filled. The comment above the rows gives one reason for care with ids, namely that they must differ. There is now a second one: once somebody has stored an id or its bytes, renumbering a row would make that value resolve to nothing or to another format. The file also needs the System namespace for the exception types.

A test should take every static descriptor, pass its GetFormatId result to FromId and its ToBytes result to FromBytes, and assert that the same reference comes back both times. Reference equality is the right check here, because it also catches a lookup that builds a new instance. The rejection cases are id 0, a null array, an empty array, and a valid encoding with one byte removed or one byte appended. For the unknown id, I would also assert that ActualValue on the exception holds the id that was passed.

@@ -5,8 +5,10 @@
  * SignatureParameters, ValueRangeRecord and LayoutSpec respectively. Within each family, the
  * Strong and Weak halves repeat the same six numeric tuples and differ only in the leading
  * boolean. The constructor is private and is called only there, and the descriptor getters forward
- * to the parameter record.
+ * to the parameter record. FromId and FromBytes return the registered descriptor for an id or for
+ * the bytes that ToBytes produces.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FileFormatVersion
@@ -84,7 +86,8 @@
 	public static readonly FileFormatVersion KxWeak32B;
 
 	/// <summary>
-	/// Maps each id to its descriptor and is filled once in the static constructor.
+	/// Maps each id to its descriptor and is filled once in the static constructor. FromId looks
+	/// up a key in it and FromBytes goes through its values; neither changes it.
 	/// </summary>
 	private static readonly Dictionary<int, FileFormatVersion> formatsById;
 
@@ -101,7 +104,8 @@
 	{
 		// Each row passes an id, a name fetched from StringTable and a parameter record. Every id
 		// must differ from the others, because Dictionary.Add below throws on a duplicate key,
-		// which would fail type initialization with a TypeInitializationException.
+		// which would fail type initialization with a TypeInitializationException. An id must also
+		// keep its value once in use, because FromId and FromBytes resolve stored values by it.
 		DvxStrong16A = new FileFormatVersion(65793, StringTable.GetString(-301626224), new SignatureParameters(true, 16, 16u, 22u, 6, 33, 66u));
 		DvxStrong16B = new FileFormatVersion(65794, StringTable.GetString(-301626119), new SignatureParameters(true, 16, 16u, 7u, 12, 14, 63u));
 		DvxStrong24A = new FileFormatVersion(65795, StringTable.GetString(-301626142), new SignatureParameters(true, 24, 16u, 22u, 8, 33, 66u));
@@ -170,6 +174,21 @@
 		parameters = formatParameters;
 	}
 
+	/// <summary>
+	/// Returns the descriptor registered under the given id. The result is the same instance that
+	/// the matching static field holds.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No format is registered under the id.</exception>
+	public static FileFormatVersion FromId(int formatId)
+	{
+		FileFormatVersion format;
+		if (!formatsById.TryGetValue(formatId, out format))
+		{
+			throw new ArgumentOutOfRangeException("formatId", formatId, "No format is registered under this id.");
+		}
+		return format;
+	}
+
 	public int GetFormatId()
 	{
 		return id;
@@ -181,6 +200,26 @@
 	public string GetFormatName()
 	{
 		return name;
+	}
+
+	/// <summary>
+	/// Tells whether the given bytes are exactly those that ToBytes produces for this format.
+	/// </summary>
+	private bool HasEncoding(byte[] encoding)
+	{
+		byte[] ownEncoding = ToBytes();
+		if (ownEncoding.Length != encoding.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < ownEncoding.Length; i++)
+		{
+			if (ownEncoding[i] != encoding[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal int GetDescriptorSize()
@@ -197,6 +236,30 @@
 	{
 		// This is the static form of GetFormatId; a null format throws NullReferenceException.
 		return format.GetFormatId();
+	}
+
+	/// <summary>
+	/// Returns the registered descriptor whose ToBytes result equals the given bytes. The whole
+	/// array must match, so a truncated encoding or trailing data is rejected.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The array is null.</exception>
+	/// <exception cref="ArgumentException">No registered format has this encoding.</exception>
+	public static FileFormatVersion FromBytes(byte[] encoding)
+	{
+		if (encoding == null)
+		{
+			throw new ArgumentNullException("encoding");
+		}
+		// The encodings are compared rather than decoded, so the byte order stays the concern of
+		// ByteConverter2 alone.
+		foreach (FileFormatVersion format in formatsById.Values)
+		{
+			if (format.HasEncoding(encoding))
+			{
+				return format;
+			}
+		}
+		throw new ArgumentException("No registered format has this encoding.", "encoding");
 	}
 
 	public byte[] ToBytes()
